When a single-player mode is locked, the lock text names the goal ("SCORE 10 IN … TO UNLOCK" or "FINISH … UNDER 40s TO UNLOCK") but never says how close the player is. The best score shown below the panel belongs to the locked mode itself, not to the mode that unlocks it. Players should see their current best in the unlocking mode, right under the goal, so they know how far they still have to go.

In SetSelection, when the incoming mode is locked in single player, the lock description is built from unlockLimit[currentIndex] and the name and colour of mode currentIndex - 1. Index 5 uses the finish-under wording and every other index uses the score wording. The text holds only the target. The number that matters for reaching it is the player's record in mode currentIndex - 1, and it appears nowhere near the lock. SetBestText, which runs in the button sequence's callback, shows the record of the selected mode. For a locked mode that is usually empty or zero, so it doesn't help the player. OnEnable already checks the same records that decide unlocking: speed run, pick quick, defuse run and ticking clock scores for indices 1 to 4, and the restore time for index 5. That data is already at hand, so only the text needs to show it.

I don't want to reuse SetBestText for this. It writes straight into bestText and switches on swipeDetector.GetIndex(), not on a given index. Bending it to return a string for a different index would change how the best-score block behaves. Instead I'll add a small private helper next to it. It takes the locked mode's index and returns the record of the mode before it, formatted the way SetBestText formats it: plain ToString for scores, "NA" for a restore duration of -1, and two decimals plus "s" otherwise. That way the lock line and the best line agree when the player switches between the two modes. For an unexpected index the helper returns "NA" rather than throwing. Index 0 never reaches this branch, because mode 0 is always unlocked.

The lock text string keeps its current wording exactly. I'll split it into a local variable for readability and append a line "\nYOUR BEST: " followed by the helper's result. The multiplayer lock text ("UNLOCK IN\nSINGLE PLAYER MODE") stays as it is, since records there aren't what unlocks anything. The fade timing is also unchanged: the text is set before the same DOFade(1, 0.3f) joins the sequence. The comment above the line describes the resulting text, so it has to mention the new last line. The lock description's layout probably has room for a third line, but that still has to be checked in the scene.

Take index 2 locked, with a pick quick best of 7. Today the text reads "SCORE 10 IN\n <color=…>mode 1 name</color> TO UNLOCK". With the new code, "\nYOUR BEST: 7" follows it. For index 5 with no restore record, the duration is -1. Today it reads "FINISH <color=…>mode 4 name</color>\nUNDER 40s TO UNLOCK". Now it ends with "\nYOUR BEST: NA". A recorded duration of 52.3 would show "YOUR BEST: 52.30s".

A test should cover several cases. Swiping from an unlocked mode to a locked one in single player should set a lock text ending in the previous mode's record. Swiping between two locked single-player modes should show each one's own progress line. Index 5 should show "NA" for a duration of -1. Multiplayer lock text should be untouched.

@@ -411,8 +411,10 @@
                 }
                 // Needs currentIndex >= 1, which holds because mode 0 never reaches this branch;
                 // for index 2 it reads SCORE 10 IN plus mode 1's name in mode 1's colour, and
-                // index 5 uses the finish-under-40s wording instead.
-                lockDesc.GetComponent<TextMeshProUGUI>().text = currentIndex != 5 ? $"SCORE {unlockLimit[currentIndex]} IN\n <color=#{ColorUtility.ToHtmlStringRGBA(ARGameManager.instance.playerColors[currentIndex - 1])}>{ARGameManager.instance.GetGameModeName(currentIndex - 1)}</color> TO UNLOCK" : $"FINISH <color=#{ColorUtility.ToHtmlStringRGBA(ARGameManager.instance.playerColors[currentIndex - 1])}>{ARGameManager.instance.GetGameModeName(currentIndex - 1)}</color>\nUNDER {unlockLimit[currentIndex]}s TO UNLOCK";
+                // index 5 uses the finish-under-40s wording instead. A last line shows the
+                // player's current best in mode currentIndex - 1, e.g. YOUR BEST: 7.
+                string unlockText = currentIndex != 5 ? $"SCORE {unlockLimit[currentIndex]} IN\n <color=#{ColorUtility.ToHtmlStringRGBA(ARGameManager.instance.playerColors[currentIndex - 1])}>{ARGameManager.instance.GetGameModeName(currentIndex - 1)}</color> TO UNLOCK" : $"FINISH <color=#{ColorUtility.ToHtmlStringRGBA(ARGameManager.instance.playerColors[currentIndex - 1])}>{ARGameManager.instance.GetGameModeName(currentIndex - 1)}</color>\nUNDER {unlockLimit[currentIndex]}s TO UNLOCK";
+                lockDesc.GetComponent<TextMeshProUGUI>().text = unlockText + $"\nYOUR BEST: {GetUnlockProgressText(currentIndex)}";
                 buttonSeq.Join(lockDesc.GetComponent<TextMeshProUGUI>().DOFade(1, 0.3f).SetEase(Ease.Linear));
             }
         }
@@ -476,6 +478,33 @@
     internal bool IsGameIndexUnlocked()
     {
         return modeUnlockStatus[currentIndex];
+    }
+
+    /// <summary>
+    /// Returns the player's record in the mode that unlocks mode index (mode index - 1), formatted
+    /// the same way SetBestText shows it; a restore duration of -1 or an unknown index gives NA.
+    /// </summary>
+    string GetUnlockProgressText(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return FitnessHandler.instance.GetSpeedRunHighScore().ToString();
+            case 2:
+                return FitnessHandler.instance.GetPickQuickHighScore().ToString();
+            case 3:
+                return FitnessHandler.instance.GetDefuseRunHighScore().ToString();
+            case 4:
+                return FitnessHandler.instance.GetTickingClockHighScore().ToString();
+            case 5:
+                if ((int)FitnessHandler.instance.GetRestoreTimeDuration() == -1)
+                {
+                    return "NA";
+                }
+                return FitnessHandler.instance.GetRestoreTimeDuration().ToString("0.00") + "s";
+            default:
+                return "NA";
+        }
     }
 
     void SetBestText()
